The image index drop-down in the property grid comes up empty in two situations where images are available. One is when several buttons are selected together. The other is when the object holding the ImageList sits further up than the button's direct parent. The user then has to know the index by heart and type it.

The drop-down should offer indices in both cases. For a multiple selection it should list only indices that are valid for every selected object, and stay empty if any of them has no image list. What a single button with its own or its parent's ImageList gets today should not change.

The drop-down values come from GetStandardValues, which treats context.Instance as one object. It asks TypeDescriptor for that object's properties, looks for one named ImageList, and failing that looks for one named Parent and reads the ImageList of whatever Parent returns. If neither route gives a list, imageList stays null and the collection is returned empty. That is right when there are really no images, but the same outcome also covers two cases where images do exist.

The first case is multiple selection. When a PropertyGrid shows several objects at once, the context hands the converter an array of the selected objects as Instance. The properties of an array are things like Length and Rank, so both Find calls return null. The user selects two buttons, opens the drop-down, and sees nothing. GetStandardValuesSupported still answers true, because an array is not null, so the grid presents a drop-down with no content.

The second case is depth. The search consults the object and then its Parent, and stops there. If the parent has no ImageList property but its own parent does, that list is never found. The existing comment says as much: only the parent's ImageList is read. A button placed inside an intermediate container therefore loses the drop-down, although a usable list is just one step further up.

Both cases come from the lookup being written inline for exactly one object and exactly one parent step. Pasting a loop over the selection around the current block would nest it deeper still, with two sets of descriptor variables doing almost the same work. I prefer to split the job into two private helpers: FindImageList answers which list serves one object, and CountSharedImages answers how many indices the whole selection can use. GetStandardValues then only turns a count into values.

FindImageList walks from the object upwards. At each step it looks for an ImageList property first, and if there is one it returns that property's value at once, even if the value is null. Only when the property is missing does it move on to Parent. This keeps the present precedence: the object's own property wins, then the parent's. An object that declares ImageList but leaves it unset still gets an empty drop-down, as it does now, instead of borrowing a list from above.

I considered carrying on upwards when ImageList is present but null. That might look friendlier, but it would offer indices from a list the object has not been told to use, and it would change what a single button with an unset property gets today. Missing and unset are different answers, and the present code already treats them so for the object itself. I keep that distinction at every level.

For a multiple selection there is a choice of which indices to offer. Taking the list of the first object is simplest, but if another selected object has fewer images the user could pick an index that does not exist there. Offering the largest range has the same flaw. The smallest count is the only range that is valid everywhere, since indices start at 0 and run without gaps. So CountSharedImages keeps the minimum of the counts.

If one object in the selection has no image list at all, no non-negative index is valid for all of them. The helper returns NoImageList in that case and the drop-down stays empty, which matches what a single object without a list gets. I give that result a named constant because it has to differ from a count of zero: a list that exists but holds no images still yields the single entry -1, while no list yields no entries. Writing a bare -1 for it would also be easy to confuse with the index -1, which means no image.

Take two selected buttons, one served by a list of five images and the other by a list of three. Under the present lines props describes the array, neither name is found, imageList is null and the result has no values. Under the new lines CountSharedImages sees counts of 5 and 3, settles on 3, and the drop-down offers 0, 1, 2 and then -1. The order in which the buttons are selected makes no difference, because a minimum does not depend on order.

Now take one button whose parent has no ImageList property, while the parent's parent has one with four images. Today the lookup reaches the parent, finds propParent null and gives up, so the drop-down is empty. With the walk, FindImageList takes two Parent steps, returns that list, and the user sees 0 to 3 followed by -1. A button whose direct parent holds the same list gets exactly the same values before and after.

A few edges need care. The walk ends when Parent is missing or returns null, so an object not yet placed anywhere gives no list. It assumes that parents never form a cycle, which Windows Forms enforces for controls and which is probably true of the toolbar items as well. A null entry in a selection array counts as having no list, and an empty array leaves the count at NoImageList. A single object is wrapped in a one-element array, so both shapes share one path.

ButtonItem refers to this converter only by type in a TypeConverter attribute, so nothing changes for it: the class name, base class and overridden signatures stay as they are, and the new members are private. Any thumbnails drawn beside the entries probably come from a separate editor with its own lookup, and whether that one copes with a selection array still has to be checked. The header comment describes the drop-down as coming from the object or its parent, so it needs to describe the wider search too.

A test can use a small stub context whose Instance is set directly, with plain component classes exposing ImageList and Parent. It should pin down the shared range for lists of unequal size in both orders, the empty result when one selected object has no list, and the lookup two levels up. It should also fix the unchanged answers: a single object with three images gives 0, 1, 2, -1, an existing but empty list gives only -1, and an unset ImageList property gives nothing even when an ancestor has images.

@@ -1,7 +1,8 @@
 /*
  * Converts a toolbar button's image index to and from text in the property grid, with -1 meaning
  * no image and shown as "(none)". It also supplies a drop-down of valid indices, taken from the
- * ImageList of the edited object or of its parent.
+ * ImageList of the edited object or of its nearest ancestor that has such a property. When several
+ * objects are edited together, only the indices that are valid for all of them are offered.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 
 	internal class ButtonItem_ImageIndexConverter : System.Windows.Forms.ImageIndexConverter 
 	{
+		// Image count reported when there is no image list to choose from. It differs from 0, which
+		// stands for an image list that exists but is empty.
+		private const int NoImageList = -1;
+
 		public override Object ConvertFrom(ITypeDescriptorContext context,        CultureInfo culture, Object value) 
 		{
 			object ret;
@@ -73,31 +78,16 @@
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
 		{
 			ArrayList objects = new ArrayList();
-			ImageList imageList = null;
+			int imageCount = NoImageList;
 			if (context.Instance != null) 
 			{
-				PropertyDescriptorCollection props = TypeDescriptor.GetProperties(context.Instance);
-				PropertyDescriptor prop;
-				// The object's own ImageList property wins. Parent is consulted only when the
-				// object has no such property, and only the parent's ImageList is read.
-				if ((prop = props.Find("ImageList", false)) != null) 
+				imageCount = CountSharedImages(context.Instance);
+
+				// With three shared images the list is 0, 1, 2, then -1; when an edited object has
+				// no image list the drop-down is empty.
+				if (imageCount != NoImageList) 
 				{
-					imageList = (ImageList)prop.GetValue(context.Instance);
-				}
-					else if ((prop = props.Find("Parent", false)) != null) 
-				{
-					Object parentValue = prop.GetValue(context.Instance);
-					PropertyDescriptorCollection propsParent = TypeDescriptor.GetProperties(parentValue);
-					PropertyDescriptor propParent;
-					if((propParent = propsParent.Find("ImageList",false)) != null)//We sould get the properties of the Parent
-						imageList = (ImageList)propParent.GetValue(parentValue);
-				}
-
-				// With three images the list is 0, 1, 2, then -1; when no image list is found the
-				// drop-down is empty.
-				if (imageList != null) 
-				{
-					for(int i=0; i < imageList.Images.Count; i++) 
+					for(int i=0; i < imageCount; i++) 
 					{
 						objects.Add(i);
 					}
@@ -105,6 +95,35 @@
 				}
 			}
 			return new StandardValuesCollection(objects);
+		}
+
+		// Returns how many image indices, counted from 0, are valid for everything being edited.
+		// The property grid passes an array when several objects are selected; the smallest image
+		// list then sets the limit, and one object without a list gives NoImageList.
+		private static int CountSharedImages(Object instance) 
+		{
+			Array selection = instance as Array;
+			if (selection == null) 
+			{
+				selection = new Object[] { instance };
+			}
+
+			int shared = NoImageList;
+			foreach (Object item in selection) 
+			{
+				ImageList imageList = FindImageList(item);
+				if (imageList == null) 
+				{
+					return NoImageList;
+				}
+
+				int count = imageList.Images.Count;
+				if (shared == NoImageList || count < shared) 
+				{
+					shared = count;
+				}
+			}
+			return shared;
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) 
@@ -118,5 +137,25 @@
 				return false;
 			}
 		}
+
+		// Finds the image list that serves a single object. The nearest ImageList property wins,
+		// even when it is not set; Parent is followed only from objects without that property.
+		private static ImageList FindImageList(Object instance) 
+		{
+			Object current = instance;
+			while (current != null) 
+			{
+				PropertyDescriptorCollection props = TypeDescriptor.GetProperties(current);
+				PropertyDescriptor prop = props.Find("ImageList", false);
+				if (prop != null) 
+				{
+					return (ImageList)prop.GetValue(current);
+				}
+
+				prop = props.Find("Parent", false);
+				current = (prop != null) ? prop.GetValue(current) : null;
+			}
+			return null;
+		}
 	}
 }
